When a terminal profile fails to resolve, the exceptions carry only a localized sentence. Nothing says which program was missing, which profile name was unknown, or why a field was refused: blank, a leading dash, or a control character. Logs and callers cannot tell these cases apart without parsing translated text.

Each failure should also carry structured details. The user-facing messages must stay exactly as they are.

Resolve maps a profile name to a LaunchCommand and raises three kinds of failure. A missing bash, OpenSSH program or FTP client raises a FileNotFoundException built from the message alone. An unknown profile raises an ArgumentException with a fixed localized sentence. Field throws one ArgumentException for three unrelated causes, all folded into a single condition: a required value that is empty, a value starting with '-', or a value holding a control character. The main window resolves commands through this path and probably shows or logs the Message. The only diagnostic data is therefore a translated sentence. It does not name the program or the profile, and it does not give the reason a field was refused.

I could reword the messages to include these details. That would change texts users already see and that translators key on, so I keep every message untouched and put the details beside it instead.

For the missing programs I use the FileNotFoundException constructor that takes a file name as well as the message. FileName then holds "ssh", "sftp", "scp", "bash" or "ftp". Message still returns the supplied sentence, and only ToString gains the file name, which is what a log wants. The unknown profile goes through a small helper that builds the same ArgumentException and records the rejected name under Data["profile"]. The switch arm stays a throw expression. In Field I split the compound condition into a reason: "empty", "option" or "control", or null when the value is acceptable. A second helper builds the same localized exception with Data["field"] and Data["reason"]. I store the field name, not the value, because the value may be a host the user does not want echoed into logs.

The split must reject exactly the same inputs. Before, a value was refused when (!optional && value.Length == 0) || value.StartsWith('-') || value.Any(char.IsControl). The new chain tests the same three tests in the same order and throws whenever any of them holds. An optional blank value still matches none and returns "", so ftp without a host still gets no argument. When several causes apply, the first wins. A required value cannot be both empty and start with '-', so the only overlap is a leading dash followed by a control character, which reports "option". The comment about && binding tighter than || no longer describes the code, so it becomes a description of the reasons.

Take an ssh request with host " -p 22". Today it trims to "-p 22" and throws "Enter a valid Host or saved session. Type options in a shell instead." with an empty Data. Afterwards the message is identical, and Data holds field "host" and reason "option". A request without host gives reason "empty". Resolving "telnet" keeps "This terminal profile is not known." and adds Data["profile"] = "telnet".

A test should pin these Data entries and the unchanged Message texts. It should also check that FileName is "ftp" when FtpClient is null.

@@ -33,7 +33,7 @@
     /// </summary>
     private static string OpenSsh(string name) =>
         ShellEnvironment.Find(name, $"/usr/bin/{name}") ??
-        throw new FileNotFoundException(L.F("Error_NotFound", "Could not find {0}. {1}", name, L.T("Linux_ErrorOpenSshHelp", "Install the OpenSSH client with your distribution's package manager, then try again.")));
+        throw new FileNotFoundException(L.F("Error_NotFound", "Could not find {0}. {1}", name, L.T("Linux_ErrorOpenSshHelp", "Install the OpenSSH client with your distribution's package manager, then try again.")), name);
 
     /// <summary>
     /// For scp the source argument precedes the destination; for ftp an absent or blank host yields
@@ -42,15 +42,25 @@
     public static LaunchCommand Resolve(string profile, JsonElement request, string directory, bool skipPermissions) => profile switch
     {
         "shell" => new(ShellEnvironment.LoginShell, []),
-        "bash" => new(ShellEnvironment.Bash ?? throw new FileNotFoundException(L.F("Error_NotFound", "Could not find {0}. {1}", "bash", L.T("Linux_ErrorBashHelp", "Install bash with your distribution's package manager, then try again."))), []),
+        "bash" => new(ShellEnvironment.Bash ?? throw new FileNotFoundException(L.F("Error_NotFound", "Could not find {0}. {1}", "bash", L.T("Linux_ErrorBashHelp", "Install bash with your distribution's package manager, then try again.")), "bash"), []),
         "claude-new" or "claude-resume" => ClaudeSessions.Resolve(profile, request, directory, skipPermissions),
         "chatgpt-new" or "chatgpt-resume" => ChatGptSessions.Resolve(profile, request, directory, skipPermissions),
         "ssh" => new(OpenSsh("ssh"), [Field(request, "host")]),
         "sftp" => new(OpenSsh("sftp"), [Field(request, "host")]),
         "scp" => new(OpenSsh("scp"), [Field(request, "source"), Field(request, "destination")]),
-        "ftp" => new(FtpClient ?? throw new FileNotFoundException(L.F("Error_NotFound", "Could not find {0}. {1}", "ftp", L.T("Linux_ErrorFtpHelp", "Install an FTP client such as ftp or lftp with your distribution's package manager."))), Field(request, "host", optional: true) is { Length: > 0 } host ? [host] : []),
-        _ => throw new ArgumentException(L.T("Error_UnknownProfile", "This terminal profile is not known.")),
+        "ftp" => new(FtpClient ?? throw new FileNotFoundException(L.F("Error_NotFound", "Could not find {0}. {1}", "ftp", L.T("Linux_ErrorFtpHelp", "Install an FTP client such as ftp or lftp with your distribution's package manager.")), "ftp"), Field(request, "host", optional: true) is { Length: > 0 } host ? [host] : []),
+        _ => throw UnknownProfile(profile),
     };
+
+    /// <summary>
+    /// Keeps the localized message and records the rejected name under Data["profile"] for logs.
+    /// </summary>
+    private static ArgumentException UnknownProfile(string profile)
+    {
+        var error = new ArgumentException(L.T("Error_UnknownProfile", "This terminal profile is not known."));
+        error.Data["profile"] = profile;
+        return error;
+    }
 
     /// <summary>
     /// Any name other than source or host, destination included, is labelled Destination in the
@@ -70,11 +80,27 @@
         var value = request.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
             ? (element.GetString() ?? "").Trim()
             : "";
-        // Because && binds tighter than ||, emptiness fails only required fields, while a leading
-        // '-' or any control character fails every field; for example " -p 22" trims to "-p 22"
-        // and is rejected.
-        if (!optional && value.Length == 0 || value.StartsWith('-') || value.Any(char.IsControl))
-            throw new ArgumentException(L.F("Error_InvalidField", "Enter a valid {0}. Type options in a shell instead.", FieldName(name)));
+        // Emptiness fails only required fields, while a leading '-' or any control character fails
+        // every field; for example " -p 22" trims to "-p 22" and is rejected as an option. The first
+        // matching reason is recorded with the error.
+        var reason = !optional && value.Length == 0 ? "empty"
+            : value.StartsWith('-') ? "option"
+            : value.Any(char.IsControl) ? "control"
+            : null;
+        if (reason is not null)
+            throw InvalidField(name, reason);
         return value;
     }
+
+    /// <summary>
+    /// Keeps the localized message and records the field name and the reason for rejection under
+    /// Data["field"] and Data["reason"]; the value itself is left out of the error.
+    /// </summary>
+    private static ArgumentException InvalidField(string name, string reason)
+    {
+        var error = new ArgumentException(L.F("Error_InvalidField", "Enter a valid {0}. Type options in a shell instead.", FieldName(name)));
+        error.Data["field"] = name;
+        error.Data["reason"] = reason;
+        return error;
+    }
 }
